Some scenes do not get a ready state machine when they are opened on their own with --scene. The loading screens get only a camera, although they go on to MainStateMachine.targetLevelName. MainStartedFirst promises to hold a screen back until the machine has started, but it lets the screen through as soon as a machine exists, so a screen that reads the profile in Awake may find none. Loading screens should get a machine like the other scenes, and MainStartedFirst should hold for a real start, without reloading for ever if that start never comes.

MainStartedFirst exists for screens that work on the profile from their Awake. Its summary says it makes the state machine, loads the scene again once the machine has started, and returns false until then. The code checks something weaker. It asks whether GetMainStateMachine returns null, and if it does, it makes a machine, calls Application.LoadLevel and returns false. On the next call any machine that is found is good enough, whether or not its Start has run.

The gap is between existing and having started. The summary of EnsureMain says that Start is what marks a machine valid, and EnsureMain sets valid itself because it cannot wait. MainStartedFirst leaves valid alone, which is right, since it wants the real Start. But it never reads the flag afterwards, so it has no way of knowing whether the wait it asked for has achieved anything.

Whether this bites depends on when the host carries out a LoadLevel relative to the Start of new objects. If Start always runs first, the present code works by luck of ordering. If the load can come first, the screen is built on a machine without a profile. I still have to check that order in the host, but the function should not depend on it, because its summary promises the stronger thing.

The second gap is in LoadingScreenScene. After the name check it makes a camera tagged MainCamera and then the LoadingScreen object, and nothing there makes a state machine. Its own summary says that each of these screens loads MainStateMachine.targetLevelName, so the screen belongs to the same machinery as the rest. In a normal run a machine is probably there already, which hides the omission. Opened with --scene there is none, and EnsureMain was written for exactly that situation.

For the loading screens the fix is to call MainAndCamera in place of the bare camera line. With a machine present, EnsureMain returns at once and the result is the same single camera with the same tag. With none, the screen gets a machine that is valid at once. I do not route these screens through MainStartedFirst, because nothing in this builder suggests that they need the profile in Awake, and a screen whose job is to load something else should not first be loaded twice.

For MainStartedFirst I keep a reference to the machine it made, in startingMain, and treat the wait as unfinished while that machine is not valid. The obvious alternative is to read valid on whatever GetMainStateMachine returns. I prefer the narrower form, because it affects only a machine this function made itself. A machine that came from the normal start of the game is accepted exactly as today, whatever its flag says at that moment.

The reference helps in one more way. I cannot be sure that GetMainStateMachine hands out a machine that is not valid yet. If it does not, the present null check would make a second machine on the next call and ask for yet another load. Because the pending machine is looked at before GetMainStateMachine is asked, the new code does not make a duplicate while the first one is still starting.

Waiting on a flag raises the question of a flag that never comes. If Start fails, valid probably stays false, and an unconditional wait would load the scene over and over. So startWaits counts the loads asked for, and maxStartWaits caps them at ten. After that the screen is built anyway, which is what happens today on the second call. A screen that opens in a poor state can at least be looked at, while an endless reload shows nothing.

Take the options screen opened with --scene, where the load happens before Start. Under the present lines the first call finds no machine, makes one, loads the scene and returns false. The second call finds a machine and returns true, although valid is still false, and the screen is built. Under the new lines the first call sets startWaits to 1 and returns false, and the second sees startingMain not valid, raises startWaits to 2 and returns false. Once Start has run, the third call finds starting false and a machine present, so it clears startingMain, makes the camera and returns true.

If Start does run before the load, both versions give the same sequence: false on the first call and true on the second, with one load. If Start never marks the machine, the new code returns false ten times and true on the eleventh call. Clearing startingMain there ends the wait, and the next such screen is then not held by the same broken machine, provided GetMainStateMachine still returns it.

The callers need no change. The options and profile builders return straight away when MainStartedFirst gives false, so a few more false answers simply mean a few more empty builds before the real one. MainAndCamera still returns the camera object, which one of the old menu builders keeps, and EnsureMain still does nothing when there is a machine and otherwise leaves a valid one behind.

Making the machine and making the camera are each spelled out more than once today, and the loading screens have one without the other. I move them into MakeStateMachine and MakeMainCamera, so that the two ways in make the machine alike and differ in who marks it valid: EnsureMain does it at once, and MainStartedFirst leaves it to Start. The summaries have to follow, since the one on MainStartedFirst should now mention the limit and the one on the loading screens should say what happens when one is opened alone.

A test should pin down the sequence of answers rather than the internals. With no machine, MainStartedFirst returns false and leaves one machine that is not valid; called again before Start it still returns false and there is still only one machine; once valid is set it returns true and there is a camera tagged MainCamera. A further case should leave valid false and check that the eleventh call returns true. For the loading screens, building LoadingScreenPirates with no machine should leave a valid one and one camera, and building it with a machine present should not add a second.

@@ -6,37 +6,69 @@
 
 internal static partial class Scenes
 {
+	/// <summary>Makes the state machine with its message system. It is not valid yet: its Start marks it so, once it has
+	/// run, unless the caller does.</summary>
+	static MainStateMachine MakeStateMachine()
+	{
+		var main = Make("MainStateMachine", typeof(MainStateMachine)).GetComponent<MainStateMachine>();
+		main.messageSystem = MessageSys();
+		return main;
+	}
+
 	/// <summary>A scene opened on its own (--scene) has no state machine: make one first, as StartingScene does, valid
 	/// at once (its Start would mark it so) for the scripts that look for it in Awake.</summary>
 	internal static void EnsureMain()
 	{
 		if (MainStateMachine.GetMainStateMachine() != null) return;
-		var main = Make("MainStateMachine", typeof(MainStateMachine)).GetComponent<MainStateMachine>();
-		main.messageSystem = MessageSys();
-		main.valid = true;
+		MakeStateMachine().valid = true;
+	}
+
+	/// <summary>Makes the scene's main camera, tagged so that Camera.main finds it.</summary>
+	static GameObject MakeMainCamera()
+	{
+		GameObject cam = Make("Main Camera", typeof(Camera));
+		cam.tag = "MainCamera";
+		return cam;
 	}
 
 	/// <summary>EnsureMain, then the scene's main camera (returned).</summary>
 	internal static GameObject MainAndCamera()
 	{
 		EnsureMain();
-		GameObject cam = Make("Main Camera", typeof(Camera));
-		cam.tag = "MainCamera";
-		return cam;
+		return MakeMainCamera();
 	}
 
+	/// <summary>How often MainStartedFirst loads a scene again for one state machine. A machine whose Start fails never
+	/// becomes valid, and would keep the scene loading for ever.</summary>
+	const int maxStartWaits = 10;
+
+	/// <summary>The state machine MainStartedFirst made and still waits for; null when it waits for none.</summary>
+	static MainStateMachine startingMain;
+
+	/// <summary>The loads MainStartedFirst has asked for while waiting for startingMain.</summary>
+	static int startWaits;
+
 	/// <summary>For a screen that works on the profile from its Awake: with no state machine yet (--scene), makes it
-	/// and loads the scene again once the machine has started (made or loaded the profile); false until then. Then
-	/// the main camera.</summary>
+	/// and loads the scene again until the machine has started (made or loaded the profile); false until then. After
+	/// maxStartWaits loads the screen is built all the same. Then the main camera.</summary>
 	internal static bool MainStartedFirst(string sceneName)
 	{
-		if (MainStateMachine.GetMainStateMachine() == null)
+		// That the machine exists is not enough: the scene can be loaded again before its Start has run.
+		bool starting = startingMain != null && !startingMain.valid;
+		if (!starting && MainStateMachine.GetMainStateMachine() == null)
 		{
-			Make("MainStateMachine", typeof(MainStateMachine)).GetComponent<MainStateMachine>().messageSystem = MessageSys();
+			startingMain = MakeStateMachine();
+			startWaits = 0;
+			starting = true;
+		}
+		if (starting && startWaits < maxStartWaits)
+		{
+			startWaits++;
 			Application.LoadLevel(sceneName);
 			return false;
 		}
-		Make("Main Camera", typeof(Camera)).tag = "MainCamera";
+		startingMain = null;
+		MakeMainCamera();
 		return true;
 	}
 
@@ -109,7 +141,8 @@
 	}
 
 	/// <summary>The loading screens StaticFunctions.GetLoadingScreen names, and LoadingScreenPirates: each loads
-	/// MainStateMachine.targetLevelName.</summary>
+	/// MainStateMachine.targetLevelName. One opened on its own (--scene) gets a state machine first, as the map and
+	/// the level selections do.</summary>
 	[SceneMatch]
 	static bool LoadingScreenScene(string sceneName)
 	{
@@ -117,7 +150,7 @@
 		for (int t = 0; t < 17 && !known; t++)
 			known = StaticFunctions.GetLoadingScreen((GolemType)t, 0) == sceneName || StaticFunctions.GetLoadingScreen((GolemType)t, 1) == sceneName;
 		if (!known) return false;
-		Make("Main Camera", typeof(Camera)).tag = "MainCamera";
+		MainAndCamera();
 		var screen = Make("LoadingScreen", typeof(LoadingScreen)).GetComponent<LoadingScreen>();
 		screen.backgroundTexture = Tex("backgroundTexture");
 		screen.loadingBar = Tex("loadingBar");
